Path generation in CMatrixManager is wasteful and fragile. When a walk hits a dead end, or uses up its step budget without reaching the end side, the whole path is thrown away. Every cell in the grid is then recloned and Logic calls itself again. Each failure therefore adds another nested call, up to almost two thousand deep, and a walk that went wrong only in its last few cells loses all of its progress. Generation should recover from a dead end by giving up only the cells that led into it. Retries should run without deepening the stack. The finished path must keep its current guarantees: consecutive serials from the start, the red-to-blue shading, and the existing start, end and length rules.

Today Logic runs one attempt as a plain random walk. It calls NextV2 from curV2 up to maxMatrixJunction times and marks each cell with the next serial and a shade. It stops early when NextV2 returns (-1, -1), and it also stops once curJunction has reached minMatrixJunction and V2_unilateral accepts the cell just entered. Afterwards it checks V2_unilateral on the last value of _v. On failure it rewinds curV2 to startV2, rebuilds every cell from a clone of intCMR, re-marks the start and calls Logic again. The in-file comment already says that each retry is a nested call and that stack depth grows with the number of failed attempts. With recursiveTime at 2000 that means up to 1999 frames before the cap logs "Error Logic=" and returns.

The deeper cause is the all-or-nothing strategy. A dead end is a local event: the walk has curled into a pocket where NextV2 rejects every unvisited neighbour, because each of them touches some visited cell other than the current one. Yet the reaction is global, so every cell is recloned and the next attempt starts from the first step. Take a 10 by 10 grid (W = 9, L = 9), a Left start such as (4, 0), an end on the Right, MinMatrixJunction 20 and MaxMatrixJunction 50. Suppose the walk reaches serial 17 and then traps itself. NextV2 returns (-1, -1) and _v holds that sentinel, so V2_unilateral fails. All 100 cells are replaced with fresh clones and Logic recurses. The same happens when the walk takes all 50 steps without reaching column 9: that attempt is discarded too.

I want each attempt to become a depth-first walk that steps back when it gets stuck. In the example, the cell with serial 17 is cleared, the walk returns to serial 16's cell and tries the neighbours it has not tried yet. Only when the first cell of the attempt runs out of options, or when the attempt has stepped back too many times, is the attempt abandoned. The grid is then reset and a fresh random attempt begins. Logic itself becomes a loop over attempts instead of a recursion, so the stack stays flat regardless of how many attempts fail.

The code suggests a smaller fix: keep the random walk and just wrap the retry in a while loop. That removes the stack growth but leaves the waste, since a walk that was one cell away from a valid finish still throws away everything and reclones the grid. An unbounded depth-first search is the opposite extreme. When no path can satisfy the rule, for instance when rule.StartDirection and rule.EndDirection name the same side (V2_unilateral then rejects every cell), a full search over a 10 by 10 grid could run for an extremely long time. So I keep both bounds. A new backtrackTime, set to 500 in the constructor next to recursiveTime, limits the step-backs within one attempt. The existing recursiveTime cap still limits the number of attempts, with the same counting: Start leaves curRecursive at 1, and each attempt increments it before the check, so at most 1999 attempts run.

For the search I need every admissible neighbour, not one random pick. NextV2 therefore changes to return the list of next cells as absolute positions, built from _vw plus each surviving offset. An empty list stands for a dead end, replacing the (-1, -1) sentinel. This also removes a quiet oddity: the old NextV2 added the chosen step to curV2 rather than to its argument _vw. That was only correct because Logic always passed curV2. The filtering itself (skip the current cell, reject a candidate with any visited in-grid neighbour or with none at all) stays exactly as it is. From (0, 5) on a fresh 10 by 10 grid, the list is (1, 5), (0, 4) and (0, 6).

The new private Walk keeps a path list and, for each depth, the list of neighbours not yet tried. It picks uniformly among the remaining options, which gives the same distribution for a first choice as the old uniform pick over TempList. The chosen option is removed so it is never retried from that cell. The stored option lists stay valid after stepping back, because the non-touching test depends only on which cells are visited. Stepping back restores exactly the visited set that existed when the list was computed.

Marking and unmarking are split into StepTo and StepBack so the bookkeeping stays symmetric. StepTo does what the loop body did: curJunction++, rColor -= nodeColor, bColor += nodeColor, then it sets the colour and serial. StepBack replaces the cell with new CMRecognize().Clone(intCMR), the same way the full reset already rebuilds cells. It then undoes the counter and the shade. As a result, the serials on a finished path are still exactly 1 through GetJunction() with no gaps, and the tests that count serials by that range still hold. With MaxMatrixJunction 50, the second cell is still (0.98, 0, 0.02) with serial 2. The full reset moves unchanged into ResetWalk, including the two-loop copy that avoids writing into MatrixDic while enumerating it.

The stopping rule has to mirror the old one. Previously an end-side border cell was passed through while curJunction was below minMatrixJunction. In addition, a walk that used all maxMatrixJunction steps was judged by V2_unilateral on its last cell alone, without the minimum check. That second case matters only when the maximum is below the minimum, but I keep it. The acceptance test is therefore (curJunction >= minMatrixJunction, or the attempt has taken maxMatrixJunction steps) and V2_unilateral(_v). A cell at full length that fails this test is not extended. It counts as exhausted and the walk steps back from it. In the 50-step example, the 51st cell is cleared and its siblings are tried instead of the whole attempt being dropped.

Edge cases need checking. If the first cell has no admissible neighbour, or maxMatrixJunction is 0 or less, Walk fails at once. That matches the old behaviour: with no steps, _v stayed Vector2.zero, a corner, so PosCheck and V2_unilateral rejected it. Walk starts from curV2 rather than startV2, because the old attempt also walked from curV2, and I do not want a second Logic call after success to behave differently. After the cap is hit, the grid has been reset by the last failed attempt, and CreateFinish stays false and curJunction stays 1, as before. On success, Logic still repaints the start with StartColor, sets CreateFinish and CCBoundary, and sets endV2 to the accepted cell, which is now curV2.

Cost stays bounded. Each forward step either succeeds, is later undone by a step-back, or belongs to the final path. So one attempt makes at most about backtrackTime plus maxMatrixJunction forward steps, and the attempt count is capped as before. An impossible rule such as start side equal to end side now does more work per attempt than the old random walk. That work is finite and runs without recursion, and it still ends in the same logged error.

One visible difference remains: the paths that come out have a different distribution. Backtracking favours finishing the current walk over starting a new one, so short detours near dead ends are repaired instead of resampled. Success also becomes far more likely within the cap for tight rules, which is the point of the change. The output format from GenerateData, the getters and the marking of the caller's dictionary do not change.

Some comments become false and must be mended. The header describes a single walk that is reset on failure. Start's remark that the walk "never steps back onto" the start now reads like a statement about backtracking, so I reword it. The comments at the old pick in NextV2 and at the top of Logic also need updating, and the new field needs its own summary.

A test should pin down several things. Logic should succeed on a plain 10 by 10 grid with a Left-to-Right rule, and the serials should form the unbroken run 1 to GetJunction() with all other cells at serial 0. No two path cells with non-consecutive serials should be orthogonal neighbours. The end cell should satisfy the end-side and corner rules. Finally, a rule with equal start and end sides should return with the create flag false rather than overflowing the stack.

@@ -1,9 +1,11 @@
 /*
  * Generates a random path across a grid of cells keyed by CMatrix indices, from one edge to
  * another, without the path touching itself. The constructor reads the grid size from the largest
- * key, SetRule fixes the start cell and the end side, and Logic walks cell by cell through NextV2.
- * Each visited cell is numbered and shaded from red to blue until V2_unilateral accepts the last
- * cell; otherwise the grid is reset and the walk retried. GetMatrix then serialises the visited
+ * key, SetRule fixes the start cell and the end side, and Logic runs attempts one after another.
+ * Each attempt walks cell by cell through the neighbours NextV2 offers, numbering each visited
+ * cell and shading it from red to blue, and steps back out of dead ends instead of giving up,
+ * until V2_unilateral accepts the last cell. An attempt that runs out of options or steps back
+ * too often is dropped, the grid is reset and a fresh attempt starts. GetMatrix then serialises the visited
  * cells into a data string and a hash ID. The cell dictionary is the caller's own object, so all
  * marking shows up for the caller.
  */
@@ -53,6 +55,11 @@
 
         private int recursiveTime;
         private int curRecursive;
+        /// <summary>
+        /// This caps how many times one attempt may step back out of a dead end before the grid is
+        /// reset and a fresh attempt starts.
+        /// </summary>
+        private int backtrackTime;
 
         /// <summary>
         /// Left and Right change y (the l coordinate) and Up and Down change x (w), so Down leads
@@ -73,6 +80,7 @@
             StartColor = Color.red;
             EndColor = Color.blue;
             recursiveTime = 2000;
+            backtrackTime = 500;
 
             MatrixDic = _dic;
             intCMR = _intCMR;
@@ -193,7 +201,7 @@
             bColor = 0.0f;
             curRecursive = 1;
             MatrixDic[_i].color = StartColor;
-            // The start cell counts as visited, so the walk never steps back onto it.
+            // The start cell counts as visited, so the walk never re-enters it.
             MatrixDic[_i].serialNum = 1;
             startIndex = _i;
          }
@@ -264,7 +272,7 @@
         /// 1、如果周围没有被走过的，随机选择，
         /// 2、如果周围有被走过的，判断这个可走的格子是否能继续走，如果都不能走，就不能走，如果有能走的，就能走
         /// </summary>
-        private Vector2 NextV2(Vector2 _vw)
+        private List<Vector2> NextV2(Vector2 _vw)
         {
             Dictionary<CMatrixDiretion, Vector2> TempDic = new Dictionary<CMatrixDiretion, Vector2>();
             Dictionary<CMatrixDiretion, Vector2> TempDic2 = new Dictionary<CMatrixDiretion, Vector2>();
@@ -315,106 +323,142 @@
                     TempDic.Remove(_r.Key);
                 }
             }
-            if (TempDic.Count > 0)
-            {
-                List<KeyValuePair<CMatrixDiretion, Vector2>> TempList = new List<KeyValuePair<CMatrixDiretion, Vector2>>();
-                foreach (var _t in TempDic)
-                {
-                    TempList.Add(_t);
-                }
-                // Example: from (0, 5) on a fresh 10 by 10 grid, (1, 5), (0, 4) and (0, 6) all
-                // survive and one is picked at random. The step is added to curV2, which equals
-                // _vw in Logic, the only caller.
-                Vector2 _v = TempList[Random.Range(0, TempList.Count)].Value;
-                return new Vector2(curV2.x + _v.x, curV2.y + _v.y);
-            }
-            else
-            {
-                // No move: a cell outside the grid, since (0, 0) is a cell the walk may enter.
-                return new Vector2(-1, -1);
-            }
+            // Example: from (0, 5) on a fresh 10 by 10 grid, (1, 5), (0, 4) and (0, 6) all
+            // survive. Every surviving cell is returned, measured from _vw; an empty list means a
+            // dead end.
+            List<Vector2> TempList = new List<Vector2>();
+            foreach (var _t in TempDic)
+            {
+                TempList.Add(_vw + _t.Value);
+            }
+            return TempList;
         }
 
         public void Logic()
         {
-            // Start sets curRecursive to 1, so with the cap of 2000 at most 1999 walks run; after
-            // that CreateFinish stays false.
-            curRecursive++;
-            if (curRecursive > recursiveTime)
-            {
-                Debug.LogError("Error Logic=" + curRecursive);
-                return;
-            }
-             int _i = 0;
-            Vector2 _v = Vector2.zero;
-            // One attempt takes at most maxMatrixJunction steps and stops early at a dead end.
-            for (_i = 0; _i < maxMatrixJunction; _i++)
-            {
-                _v = NextV2(curV2);
-                if (_v == new Vector2(-1, -1))
-                {
-                    break;
-                }
-                else
-                {
-                    int _index = new CMatrix(_v).GetIndex();
-                    curJunction++;
-                    // Example with MaxMatrixJunction 50: the second cell gets colour (0.98, 0,
-                    // 0.02) and serial 2.
-                    rColor -= nodeColor;
-                    bColor += nodeColor;
-                    MatrixDic[_index].color = new Color(rColor, 0, bColor, 1);
-                    MatrixDic[_index].serialNum = curJunction;
-
-                    curV2 = new Vector2(_v.x, _v.y);
-
-                    // Before the minimum length is reached, end-side border cells are passed
-                    // through and the walk goes on.
-                    if (curJunction >= minMatrixJunction)
-                    {
-                        if (V2_unilateral(_v))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            // The last value of _v is tested, so a dead end, which leaves (-1, -1) there, always
-            // counts as a failure.
-            if (V2_unilateral(_v))
-            {
-                MatrixDic[startIndex].color = StartColor;
-                CreateFinish = true;
-                CCBoundary = true;
-                endV2 = _v;
-            }
-            else
-            {
-                // On failure, the walk rewinds to the start and every cell is reset to a copy of
-                // the template.
-                curV2 = new Vector2(startV2.x, startV2.y);
-                rColor = 1.0f;
-                bColor = 0.0f;
-                curJunction = 1;
-
-                // The copies are built first and written in a second loop, because assigning
-                // through the indexer while enumerating the same dictionary can invalidate the
-                // enumerator.
-                Dictionary<int, CMRecognize> tempDic = new Dictionary<int, CMRecognize>();
-                foreach (var row in MatrixDic)
-                {
-                    tempDic.Add(row.Key, new CMRecognize().Clone(intCMR));
-                }
-                foreach (var _d in tempDic)
-                {
-                    MatrixDic[_d.Key] = _d.Value;
-                }
-                MatrixDic[startIndex].color = StartColor;
-                MatrixDic[startIndex].serialNum = 1;
-                // Each retry is a nested call, so stack depth grows with the number of failed
-                // attempts.
-                Logic();
-            }
+            // Start sets curRecursive to 1, so with the cap of 2000 at most 1999 attempts run;
+            // after that CreateFinish stays false. Attempts run in a loop, so the stack stays flat
+            // however many of them fail.
+            while (true)
+            {
+                curRecursive++;
+                if (curRecursive > recursiveTime)
+                {
+                    Debug.LogError("Error Logic=" + curRecursive);
+                    return;
+                }
+                if (Walk())
+                {
+                    MatrixDic[startIndex].color = StartColor;
+                    CreateFinish = true;
+                    CCBoundary = true;
+                    endV2 = curV2;
+                    return;
+                }
+                ResetWalk();
+            }
+        }
+
+        /// <summary>
+        /// One attempt: a depth-first walk from curV2 that steps back out of dead ends instead of
+        /// giving up. True means curV2 now holds the accepted end cell.
+        /// </summary>
+        private bool Walk()
+        {
+            List<Vector2> path = new List<Vector2>();
+            List<List<Vector2>> options = new List<List<Vector2>>();
+            path.Add(curV2);
+            options.Add(NextV2(curV2));
+            int _backtrack = 0;
+            while (true)
+            {
+                List<Vector2> _open = options[options.Count - 1];
+                // A cell is left when it has no untried neighbour or the attempt has already
+                // taken maxMatrixJunction steps.
+                if (_open.Count == 0 || path.Count - 1 >= maxMatrixJunction)
+                {
+                    // The first cell of the attempt is never left: once it runs out, the attempt
+                    // fails.
+                    if (path.Count == 1)
+                    {
+                        return false;
+                    }
+                    _backtrack++;
+                    if (_backtrack > backtrackTime)
+                    {
+                        return false;
+                    }
+                    StepBack(path[path.Count - 1]);
+                    path.RemoveAt(path.Count - 1);
+                    options.RemoveAt(options.Count - 1);
+                    curV2 = new Vector2(path[path.Count - 1].x, path[path.Count - 1].y);
+                    continue;
+                }
+                // Untried neighbours are picked at random and never retried from the same cell.
+                int _pick = Random.Range(0, _open.Count);
+                Vector2 _v = _open[_pick];
+                _open.RemoveAt(_pick);
+                StepTo(_v);
+                path.Add(_v);
+                curV2 = new Vector2(_v.x, _v.y);
+
+                // Before the minimum length is reached, end-side border cells are passed through
+                // and the walk goes on; a walk at full length is judged by its last cell alone.
+                if ((curJunction >= minMatrixJunction || path.Count - 1 >= maxMatrixJunction) && V2_unilateral(_v))
+                {
+                    return true;
+                }
+                options.Add(NextV2(_v));
+            }
+        }
+
+        private void StepTo(Vector2 _v)
+        {
+            int _index = new CMatrix(_v).GetIndex();
+            curJunction++;
+            // Example with MaxMatrixJunction 50: the second cell gets colour (0.98, 0, 0.02) and
+            // serial 2.
+            rColor -= nodeColor;
+            bColor += nodeColor;
+            MatrixDic[_index].color = new Color(rColor, 0, bColor, 1);
+            MatrixDic[_index].serialNum = curJunction;
+        }
+
+        private void StepBack(Vector2 _v)
+        {
+            // The cell goes back to a copy of the template, so it counts as unvisited again and
+            // the next serial and shade are handed out as if it had never been entered.
+            int _index = new CMatrix(_v).GetIndex();
+            MatrixDic[_index] = new CMRecognize().Clone(intCMR);
+            curJunction--;
+            rColor += nodeColor;
+            bColor -= nodeColor;
+        }
+
+        /// <summary>
+        /// After a failed attempt, the walk rewinds to the start and every cell is reset to a copy
+        /// of the template.
+        /// </summary>
+        private void ResetWalk()
+        {
+            curV2 = new Vector2(startV2.x, startV2.y);
+            rColor = 1.0f;
+            bColor = 0.0f;
+            curJunction = 1;
+
+            // The copies are built first and written in a second loop, because assigning through
+            // the indexer while enumerating the same dictionary can invalidate the enumerator.
+            Dictionary<int, CMRecognize> tempDic = new Dictionary<int, CMRecognize>();
+            foreach (var row in MatrixDic)
+            {
+                tempDic.Add(row.Key, new CMRecognize().Clone(intCMR));
+            }
+            foreach (var _d in tempDic)
+            {
+                MatrixDic[_d.Key] = _d.Value;
+            }
+            MatrixDic[startIndex].color = StartColor;
+            MatrixDic[startIndex].serialNum = 1;
         }
 
         public void SplitPoint()
